The method that builds the HK preloaded bolt table is one long run of near-identical column registrations. The force columns each repeat the same wiring, and the tension and shear utilization sits among them although it is a check result. This makes it easy to put a column in the wrong place or wire it differently from its neighbours. Make the table's structure readable by column group, with the force columns wired alike, and keep every column, header, value and position unchanged.

GetPreloadedBolts registers ten columns on RepTabMan in a single body and returns it. The first three identify the bolt and load case, the next four are forces, and the last three are the utilization, the detailing column and the status. Only blank lines and one comment hint at those groups, and the hint is misleading: the "Ut", "ts" line sits directly under the force lines, yet it takes its value through chc like a check, while the four above it use fc.

The force lines are where the repetition hurts. Each one spells out a ColValHead around a HeaderSymbol, then cc, TableType.MainTable and a ColValue with fc. Only four strings differ between them: the symbol, its index, the header key and the value name. Someone adding or altering a force column has to read past all the identical parts to find those four, and could easily pick up chc from the line below by copying the wrong neighbour.

I want the public method to state the order of the groups and nothing else, with one private method each for identity, forces and checks. The utilization moves into the check group, which costs nothing in order because it already comes right after the last force and right before the detailing column. For the forces I add a small RegForceCol that takes the four varying strings and holds the shared wiring once. I leave the identity columns written out: there are only three, they use ColNameHead with scc, and the Status column has the same shape but uses csc, so a shared helper would need the format passed in as well and would save little.

A loop over an array of string tuples would also remove the repetition, but a named method reads better for four rows and keeps each column as one statement. Deriving the header key from the value name is tempting, since BoltTensionForce pairs with BoltTensionForceHK, but it breaks on the slip resistance column, where the header key is PreBoltSlipResHK and the value is BoltShearResistance. Both strings therefore stay explicit.

Taking the first force column as an example, the present line builds new HeaderSymbol("F", "tot") with header key BoltTensionForceHK and value BoltTensionForce through fc. Under the new code RegForceCol("F", "tot", "BoltTensionForceHK", "BoltTensionForce") passes exactly those strings to the same constructors and the same RegCol call. For the slip column, "P", "SL", PreBoltSlipResHK and BoltShearResistance arrive unchanged too. The detailing column still goes through RegBaseCol with isDetailing, whether that flag is true or false.

The main risk is order, because the columns probably appear in the report in the order they are registered. The three group calls must therefore stay as identity, forces, checks, and I put a short comment there to say so. A test should pin the full sequence of ten value names from Name to CheckStatus, and check that the header key and symbol of each force column match its value, with the slip column as the case most worth naming. The signature and the returned RepTabMan stay as they are, so callers need no change.

@@ -32,21 +32,44 @@
 
 	public ReportTableManager GetPreloadedBolts()
 	{
+		// The order of these calls is the order in which the columns are registered.
+		RegIdentityColumns();
+		RegForceColumns();
+		RegCheckColumns();
+
+		return RepTabMan;
+	}
+
+	private void RegIdentityColumns()
+	{
 		RepTabMan.RegCol(new ColNameHead("Item", cc, TableType.MainTable), new ColValue("Name", scc));
 		RepTabMan.RegCol(new ColNameHead("GradeCaption", cc, TableType.MainTable), new ColValue("BoltAssemblyName", scc));
 		RepTabMan.RegCol(new ColNameHead("Loads", cc, TableType.MainTable), new ColValue("LoadCase", scc));
+	}
 
-		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "tot"), "BoltTensionForceHK", cc, TableType.MainTable), new ColValue("BoltTensionForce", fc));
-		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "s"), "BoltShearForceHK", cc, TableType.MainTable), new ColValue("BoltShearForce", fc));
-		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("P", "0"), "BoltPreloadedForceHK", cc, TableType.MainTable), new ColValue("BoltPreloadedForce", fc));
-		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("P", "SL"), "PreBoltSlipResHK", cc, TableType.MainTable), new ColValue("BoltShearResistance", fc));
+	private void RegForceColumns()
+	{
+		RegForceCol("F", "tot", "BoltTensionForceHK", "BoltTensionForce");
+		RegForceCol("F", "s", "BoltShearForceHK", "BoltShearForce");
+		RegForceCol("P", "0", "BoltPreloadedForceHK", "BoltPreloadedForce");
+		RegForceCol("P", "SL", "PreBoltSlipResHK", "BoltShearResistance");
+	}
+
+	private void RegCheckColumns()
+	{
 		RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts"), "UtilizationTensShearIS", cc, TableType.MainTable), new ColValue("InteractionTensionShear", chc));
 
 		// Unlike the other columns, this one is registered through RegBaseCol, which also receives
 		// isDetailing, so the settings flag governs how RegBaseCol handles this column.
 		RepTabMan.RegBaseCol(new ColNameHead("Detailing", cc, TableType.MainTable), new ColValue("IsDetailingStatusForReportOK", bYNc), isDetailing);
 		RepTabMan.RegCol(new ColNameHead("Status", cc, TableType.MainTable), new ColValue("CheckStatus", csc));
+	}
 
-		return RepTabMan;
+	// The header key is passed separately because it cannot always be derived from the value name.
+	private void RegForceCol(string symbol, string index, string headerKey, string valueName)
+	{
+		RepTabMan.RegCol(
+			new ColValHead(new HeaderSymbol(symbol, index), headerKey, cc, TableType.MainTable),
+			new ColValue(valueName, fc));
 	}
 }
